Remote input gets stuck when the viewer window loses focus. If a key or mouse button is held while another window takes over, or while the session is being ended, the remote side has received the press but may never get the release. Ctrl then stays down over there, or a drag keeps going, until somebody presses and releases the same thing again.

The viewer should let go of everything it is still holding on the remote machine when it is deactivated and before it ends the stream. Ordinary typing and clicking should behave as they do today.

The viewer forwards input as separate press and release messages, and it keeps no record of what it has pressed. ProcessKey sends a KeyboardEvent with the key and isDown and then forgets about it. OnMouseDown and OnMouseUp do the same with a MouseButton. That is fine as long as every press is followed by a release that the form also sees, and losing focus is exactly when that stops being true.

OnDeactivate only sets active to false and calls the base. The comment on that field says the hook passes keys on untouched when the form is not the active window, so a key released after that moment is never turned into a message. The remote side has been told the key went down and is never told it came up.

A concrete case is the left Ctrl key held while another window takes focus. Today the press goes out as a KeyboardEvent for LControlKey with true, OnDeactivate runs and sends nothing, and the physical release happens while active is false. The remote machine keeps Ctrl down, so the next plain click or letter over there acts as a Ctrl combination. With the new lines, OnDeactivate sends a KeyboardEvent for LControlKey with false before the base call, and the remote keyboard is back to rest.

Mouse buttons have the same gap. A button pressed over the picture goes out from OnMouseDown, and the matching message depends on OnMouseUp arriving here. When focus moves in the middle of a drag, capture probably goes too, and the release may land in another window. I therefore treat buttons together with keys, since a stuck drag is as disruptive as a stuck modifier.

The cure is to remember what has been pressed remotely and release it at the right moments. Two small lists do it, heldKeys and heldButtons. I prefer lists to sets because the order of pressing matters: releasing in reverse lets C go before Ctrl, which is how a hand normally leaves a chord. They never hold more than a handful of entries, so a linear Contains is no concern.

One alternative is to send releases for a fixed group of modifiers on every deactivation. That needs no bookkeeping, but it sends messages for keys that were never pressed, and it misses letters, arrows and mouse buttons. Another is to keep forwarding releases while the window is inactive, but then keystrokes meant for other programs would have to be examined for the remote side. Recording what was actually sent is narrower than either.

Recording has to follow sending, not the local event. In ProcessKey a press is added only when hotkeyHandled is false, because a press swallowed as a hotkey never reached the remote side. Auto-repeat delivers the same press many times, so a key already in the list is not added again. A release that reaches that point removes the key even when hotkeyHandled is set, because something has then already gone out in place of the plain release, probably the layout change, and I don't want to follow it with a second one.

For the mouse, SendMouseEvent may decide not to send, for example when the image rectangle is empty. It is a void method today, so the callers cannot tell. I make it return whether a message went out. OnMouseDown records the button only if the press was sent, and OnMouseUp drops it only if the release was sent. If the release could not go out, the button stays on record and is released later, which is the safe direction to err in.

A mouse release also needs a position. Reading the pointer at deactivation would be wrong, because by then it may be over some other window. With image bounds at X 0 and width 800, a client X of 1000 maps to 81918 and is clamped to 65535, so a drag would be dropped at the right edge of the remote screen. Instead SendMouseEvent keeps the last point it sent in remotePointer. If the pointer was last reported at client X 400, the release goes out at 32767, where the remote cursor already is.

Ending the session needs the same care. OnFormClosing sends EndStream while remote control is on, and a key or button held at that moment would stay down after the stream stops. The releases must go first, since the remote side probably ignores input once the stream has ended. When the user closes the window the close is still cancelled exactly as now, and the comment there, which says only EndStream is sent, has to be corrected.

Turning RemoteControl off is different. That setter sends nothing today, and it probably runs when the stream has already stopped, possibly with the connection gone. Sending from it could raise an error in a place that has never raised one. So the setter only clears both lists, and ReleaseHeldInput itself sends nothing unless RemoteControl is true. A window deactivated with remote control off therefore stays silent, as it is now.

ReleaseHeldInput copies and clears the lists before it sends anything. Closing and deactivation can follow each other closely, and a send that somehow leads back into the method should find nothing left, not repeat the releases. Buttons go before keys, so that a drag made with Ctrl held finishes while Ctrl still applies on the remote side. In OnDeactivate, active becomes false before the releases go out, so the window already counts as inactive by then.

One effect remains that I accept. If the local release does arrive after the remote one was sent, OnMouseUp or ProcessKey still forwards it, so the remote side sees a second release for the same button or key. Swallowing such releases would also swallow one for a key pressed elsewhere and let go here, which is forwarded today. An extra release of something already up should normally do nothing, so I leave that path alone.

A test can pass a send delegate that collects messages. Pressing Ctrl and then C and deactivating should give releases for C and then Ctrl, and a second deactivation should give nothing. A left button pressed at the middle of the picture and left down should be released at the last reported point. Closing with a key held should put the release before EndStream. A key pressed and released normally should produce just two messages, and nothing extra on deactivation.

@@ -11,6 +11,7 @@
 namespace Norsavex.RCI
 {
    using System;
+   using System.Collections.Generic;
    using System.Diagnostics;
    using System.Drawing;
    using System.Windows.Forms;
@@ -38,6 +39,20 @@
       /// </summary>
       private IntPtr nextHook;
       private NativeMethods.HookProc hookProc;
+      /// <summary>
+      /// Keys whose press was sent to the remote side and whose release was not, in the order
+      /// they were pressed.
+      /// </summary>
+      private readonly List<Keys> heldKeys = new List<Keys>();
+      /// <summary>
+      /// Mouse buttons whose press was sent to the remote side and whose release was not, in the
+      /// order they were pressed.
+      /// </summary>
+      private readonly List<MouseButtons> heldButtons = new List<MouseButtons>();
+      /// <summary>
+      /// Last pointer position sent to the remote side, on the 0–65535 grid.
+      /// </summary>
+      private Point remotePointer;
       /// <summary>
       /// True while the form is the active window; the hook passes keys on untouched otherwise.
       /// </summary>
@@ -78,6 +93,10 @@
                   }
 
                   remoteBounds = null;
+
+                  // The stream may be gone already, so held input is forgotten, not released.
+                  heldKeys.Clear();
+                  heldButtons.Clear();
                }
             }
          }
@@ -101,13 +120,16 @@
       {
          if (RemoteControl)
          {
-            // While remote control is on, closing by the user is cancelled and only EndStream is
-            // sent; other close reasons go ahead but still send EndStream.
+            // While remote control is on, closing by the user is cancelled and only the releases
+            // of held input and EndStream are sent; other close reasons go ahead but still send
+            // them.
             if (e.CloseReason == CloseReason.UserClosing)
             {
                e.Cancel = true;
             }
 
+            // Released first, while the remote side still accepts input.
+            ReleaseHeldInput();
             send(new EndStream());
          }
       }
@@ -264,13 +286,24 @@
          base.OnMouseDown(e);
          // Press and release carry the button, moves send position only, and the wheel sends its
          // delta.
-         SendMouseEvent(e.Location, 0, new MouseButton(true, e.Button));
+         bool sent = SendMouseEvent(e.Location, 0, new MouseButton(true, e.Button));
+
+         // Only a press that went out has to be released later.
+         if (sent && !heldButtons.Contains(e.Button))
+         {
+            heldButtons.Add(e.Button);
+         }
       }
 
       protected override void OnMouseUp(MouseEventArgs e)
       {
          base.OnMouseUp(e);
-         SendMouseEvent(e.Location, 0, new MouseButton(false, e.Button));
+
+         // A release that could not be sent leaves the button on record.
+         if (SendMouseEvent(e.Location, 0, new MouseButton(false, e.Button)))
+         {
+            heldButtons.Remove(e.Button);
+         }
       }
 
       protected override void OnMouseWheel(MouseEventArgs e)
@@ -282,9 +315,9 @@
       /// <summary>
       /// Maps a client point onto 0–65535 across the image rectangle. Example: bounds X=0 and width
       /// 800 with point X 400 give 400*65535/800 = 32767; a point in the band above the image gives
-      /// a negative value, clamped to 0.
-      /// </summary>
-      private void SendMouseEvent(Point point, int delta = 0, MouseButton? button = null)
+      /// a negative value, clamped to 0. True if a message was sent.
+      /// </summary>
+      private bool SendMouseEvent(Point point, int delta = 0, MouseButton? button = null)
       {
          if (RemoteControlCore)
          {
@@ -296,9 +329,13 @@
                int x = CoerceSize((point.X - bounds.X) * 65535 / bounds.Width);
                int y = CoerceSize((point.Y - bounds.Y) * 65535 / bounds.Height);
                
-               send(new MouseEvent(new Point(x, y), delta, button ?? MouseButton.Empty));
-            }
-         }
+               remotePointer = new Point(x, y);
+               send(new MouseEvent(remotePointer, delta, button ?? MouseButton.Empty));
+               return true;
+            }
+         }
+
+         return false;
       }
 
       private static int CoerceSize(int value)
@@ -379,7 +416,39 @@
       protected override void OnDeactivate(EventArgs e)
       {
          active = false;
+         // Releases that happen while another window is active may never be seen here.
+         ReleaseHeldInput();
          base.OnDeactivate(e);
+      }
+
+      /// <summary>
+      /// Sends a release for every mouse button and key the remote side still holds down, last
+      /// pressed first. With remote control off the held input is only forgotten.
+      /// </summary>
+      private void ReleaseHeldInput()
+      {
+         // Cleared before sending, so a nested call finds nothing to release again.
+         var buttons = heldButtons.ToArray();
+         var keys = heldKeys.ToArray();
+         heldButtons.Clear();
+         heldKeys.Clear();
+
+         if (!RemoteControl)
+         {
+            return;
+         }
+
+         // Buttons go first, so a drag ends with its modifier keys still down. The local pointer
+         // may be over another window by now, hence the last position sent.
+         for (int i = buttons.Length - 1; i >= 0; i--)
+         {
+            send(new MouseEvent(remotePointer, 0, new MouseButton(false, buttons[i])));
+         }
+
+         for (int i = keys.Length - 1; i >= 0; i--)
+         {
+            send(new KeyboardEvent(keys[i], false));
+         }
       }
 
       private unsafe IntPtr LowLevelKeyboardProc(int nCode, IntPtr wParam, IntPtr lParam)
@@ -464,6 +533,16 @@
                send(new KeyboardEvent(key, isDown));
             }
 
+            if (!isDown)
+            {
+               heldKeys.Remove(key);
+            }
+            else if (!hotkeyHandled && !heldKeys.Contains(key))
+            {
+               // Auto-repeat sends the same press again, but one release is enough.
+               heldKeys.Add(key);
+            }
+
             return Keyboard.IsInputKeys(key);
       }
 
